When an object's post-deserialization hook fails during a restore, the error does not say which file or which type was being restored, and the underlying cause is only in the inner exception. Restore_From_File is also out of step: the same failure escapes there as the hook's raw exception. Please make every hook failure arrive as a SerializationException that identifies the type, the file when known, and the cause.

There are two ways for a failing Post_Deserialization_Hook to reach a caller today. Restore with a filename and a mode goes through Post_Restore_Hook, which catches anything the hook throws and rethrows it as a SerializationException with one fixed text from LN.H(50862). That text takes no arguments, so it is the same for every T and every file. Restore_From_File calls the hook directly, so the caller gets whatever the hook happened to throw, with no sign that a restore was in progress. Anyone handling failures from both has to expect two shapes, and neither carries the filename.

Say a project type's hook throws InvalidOperationException with the message "bad divider" while clock.xml is loaded. Under the present lines, Restore gives a SerializationException holding only the fixed text, and "bad divider" has to be dug out of InnerException. Restore_From_File gives the bare InvalidOperationException. Under the new lines both give a SerializationException whose message is the fixed text followed by " [type Some.Project, file clock.xml] bad divider", with the InvalidOperationException still attached as the inner exception.

The filename has to be passed to Post_Restore_Hook, because the object cannot supply it: Set_Filename runs after the hook in both methods. Calling Set_Filename earlier would also make the name available, but then hooks would see a Filename they do not see now, and a hook may well depend on that order. Passing the name as an argument leaves the order alone. I keep the one-argument Post_Restore_Hook as a forwarder with a null name, since some restores have no file behind them; the log manager, for instance, builds its TestLog objects through From_String. In that case the message leaves out the file part and still names the type.

Two differences are visible to callers. Code that catches a specific hook exception around Restore_From_File will now see a SerializationException and must look at InnerException; I should check the callers for such catches, though I expect few. The message also gets longer. The fixed text stays at the front, so a prefix match still holds, but an exact comparison would not. Only hook failures are affected: Restore_Or_Create stays outside the wrapper, so whatever it throws for an unreadable file passes through as it does now. A missing file still yields a new T that goes through the hook, which is why the added wording says only "type" and "file" and does not claim that anything was read from disk.

A test needs a small T whose hook throws a known exception. It should check that Restore and Restore_From_File both raise SerializationException, that the message contains the type's full name, the filename and the hook's own message, and that InnerException is the very instance thrown. A further case should run Restore_From_File on a path that does not exist, and another should restore without a filename and confirm that no file part appears. With a hook that succeeds, the returned object's Filename should still be the path passed in.

@@ -80,9 +80,9 @@
         public static T Restore(string Filename, compression_mode mode)
         {
             var t = Get_Helper().Restore(Filename, mode);
-            // Exceptions from the hook come back wrapped in a SerializationException, with the
-            // hook's exception as the inner one.
-            Post_Restore_Hook(t);
+            // Exceptions from the hook come back wrapped in a SerializationException that names
+            // the file, with the hook's exception as the inner one.
+            Post_Restore_Hook(t, Filename);
             // Set after the hook, so the hook runs before the restored object's Filename has been
             // set.
             t.Set_Filename(Filename);
@@ -102,10 +102,10 @@
         }
         public static T Restore_From_File(string Filename)
         {
-            // A missing file gives a new T; the hook is called directly here, so its exceptions
-            // are not wrapped.
+            // A missing file gives a new T, which goes through the hook as well; a failing hook
+            // is reported the same way as in Restore.
             var t= Get_Helper().Restore_Or_Create(Filename);
-            t.Post_Deserialization_Hook();
+            Post_Restore_Hook(t, Filename);
             t.Set_Filename(Filename);
             return t;
         }
@@ -139,12 +139,25 @@
         public virtual string Save_To_String() { object _this = this; return Get_Helper().Save_To_String((T)_this); }
         #endregion
 
-        private static void Post_Restore_Hook(T obj)
+        private static string Hook_Failure_Message(string Filename, Exception E)
+        {
+            // The fixed text comes first, then the type, the file if there is one, and the
+            // hook's own message.
+            string source = "type " + typeof(T).FullName;
+            if (!string.IsNullOrEmpty(Filename)) { source += ", file " + Filename; }
+            return LN.H(50862) + " [" + source + "] " + E.Message;
+        }
+
+        /// <summary>
+        /// For restores that have no filename, such as those from a stream.
+        /// </summary>
+        private static void Post_Restore_Hook(T obj) { Post_Restore_Hook(obj, null); }
+        private static void Post_Restore_Hook(T obj, string Filename)
         {
             // Any hook failure becomes a SerializationException, with the original exception kept
-            // as the inner one.
+            // as the inner one. The name is passed in because obj.Filename is not set yet.
             try { obj.Post_Deserialization_Hook(); }
-            catch (Exception E) { throw new SerializationException(LN.H(50862), E); }
+            catch (Exception E) { throw new SerializationException(Hook_Failure_Message(Filename, E), E); }
         }
         
         protected virtual void Pre_Save_Hook() { }
